The Update button in the duration foldout sets each action's maximum duration by walking the "true" actions and then the "false" actions. When the same action is listed under both branches, the false duration silently overwrites the true one. If the true duration is the longer of the two, that action's maximum ends up below a duration it will actually be run with. The button should leave every action with a maximum that covers every duration the transition can run it with, whatever order the lists are in.

Today `UpdateDuration` has two independent loops. The first calls `SetMaxDuration(this.durationIfTrue)` on every entry of `actionsTrue`. The second calls `SetMaxDuration(this.durationIfFalse)` on every entry of `actionsFalse`. Each call simply replaces the maximum, so for an action in both lists the last call wins, and the last call always comes from the false list. `DoTransition` runs the branch's action list with that branch's duration through `action.DoAction(duration)`. A shared action is therefore run with `durationIfTrue` on one path and with `durationIfFalse` on the other. Its maximum has to accommodate both, and today it only accommodates the false one.

Take one action A listed in both lists, with `durationIfTrue` 2 and `durationIfFalse` 0.5. The current button calls `A.SetMaxDuration(2)` and then `A.SetMaxDuration(0.5)`, so A's maximum is 0.5. When the condition is true, `DoTransition` calls `A.DoAction(2)` on an action whose maximum is 0.5. The action probably clamps, rescales or cuts its animation short against its maximum. Either way the configured maximum is wrong. With the durations swapped (true 0.5, false 2), the result happens to be correct (2), but only because of the order of the loops. Under the new logic A gets 2 in both cases.

Sharing an action between branches is a reasonable setup, for example a fade that plays regardless of which state is chosen. Nothing in the inspector prevents it, so the button should handle it rather than silently producing a bad value.

The fix is to work out, per distinct action, the largest duration it is listed with, and then call `SetMaxDuration` once with that value. One option is to take the max of both durations for every action, but that is wrong for actions that appear in only one branch: their maximum must stay that branch's own duration. Another option is to read back the action's current maximum and keep the larger value, but the code has no getter it can call, and that would also keep stale values from a previous, longer setting. Collecting first and setting afterwards avoids both problems.

For the collection I use two parallel lists, one for distinct actions and one for their largest durations, filled by a small static helper run once per branch. `IndexOf` finds an action that is already recorded. If the new duration is larger, the helper raises the stored value. I chose this over a `Dictionary` for two reasons. First, `SetMaxDuration` is then called in order of first appearance: the true actions in list order, followed by false-only actions. That is the same order as today with repeats dropped. Second, a null entry behaves as before: `IndexOf` and `Add` accept null, and the later `SetMaxDuration` call on it throws the same `NullReferenceException` it throws today. A dictionary would instead throw `ArgumentNullException` on a null key. It would also stop before setting any earlier actions, and its enumeration order is not guaranteed. The lists are tiny, so the linear `IndexOf` costs nothing worth mentioning. `List<T>` already comes from the `System.Collections.Generic` import, so no new import is needed.

There are a few edge cases. An action listed twice within the same branch used to get two identical calls and now gets one, which has the same effect. Equal durations give the same value either way. Empty lists produce no calls, as before. Actions found only in `actionsFalse` still receive `durationIfFalse`, even when it is smaller than `durationIfTrue`, because only shared actions are merged. `IndexOf` uses default equality, so identity decides for ordinary action objects, which is exactly what "the same action" means here.

Besides the method itself, the header comment says the button "pushes each duration into the matching actions as their maximum". That sentence no longer describes the behaviour for shared actions, so I reword it. I also add a doc comment on `UpdateDuration` and on the helper. Next to the two action list fields I note that an action may be listed in both, since the new behaviour exists to support exactly that.

Nothing else in the class changes. `DoTransition`, `ToState`, `Duration` and the foldout title keep their current logic. `UpdateDuration` keeps its name, its `protected` access and its Odin attributes, so the inspector still shows the same Update button in the same group.

A test should build a transition with one shared action and one action per branch. It should check four cases. With true 2 and false 0.5, the shared action gets 2 and the false-only action gets 0.5. With the values swapped, the shared action gets 2 and the true-only action gets 0.5. An action listed twice in one list gets exactly one `SetMaxDuration` call. The call order follows first appearance.

@@ -1,8 +1,9 @@
 /*
  * Picks between two target states, durations and action lists by comparing another stateful
  * object's current state with a configured state. Odin Inspector groups both durations under a
- * foldout whose title is built from their values. Its Update button pushes each duration into the
- * matching actions as their maximum.
+ * foldout whose title is built from their values. Its Update button gives each action, as its
+ * maximum, the longest duration it can be run with, so an action listed for both branches covers
+ * both durations.
  */
 namespace Calsaza
 {
@@ -23,6 +24,7 @@
 
         [SerializeField] private IStateful target;
         [SerializeField] private State targetState;
+        // An action may be listed in both lists; it then runs with either branch's duration.
         [SerializeField] private List<ITransitionAction> actionsTrue = new List<ITransitionAction>();
         [SerializeField] private List<ITransitionAction> actionsFalse = new List<ITransitionAction>();
 
@@ -43,18 +45,47 @@
         /// </summary>
         private string DurationTitle => $"Duration: Ⓣ→{this.durationIfTrue:0.0}, Ⓕ→{this.durationIfFalse:0.0}";
 
+        /// <summary>
+        /// Pushes to every action the longest duration it can be run with. An action listed under
+        /// both branches gets the larger of the two durations, and an action listed twice is set once.
+        /// </summary>
         [FoldoutGroup("$DurationTitle", 0)]
         [Button("Update")]
         protected void UpdateDuration()
         {
-            foreach (var action in this.actionsTrue)
+            var actions = new List<ITransitionAction>();
+            var maxDurations = new List<float>();
+            CollectMaxDurations(this.actionsTrue, this.durationIfTrue, actions, maxDurations);
+            CollectMaxDurations(this.actionsFalse, this.durationIfFalse, actions, maxDurations);
+
+            for (var i = 0; i < actions.Count; i++)
             {
-                action.SetMaxDuration(this.durationIfTrue);
+                actions[i].SetMaxDuration(maxDurations[i]);
             }
+        }
 
-            foreach (var action in this.actionsFalse)
+        /// <summary>
+        /// Records each action of one branch with that branch's duration, keeping the larger value
+        /// when the action was already recorded and preserving the order of first appearance.
+        /// </summary>
+        private static void CollectMaxDurations(
+            List<ITransitionAction> branchActions,
+            float duration,
+            List<ITransitionAction> actions,
+            List<float> maxDurations)
+        {
+            foreach (var action in branchActions)
             {
-                action.SetMaxDuration(this.durationIfFalse);
+                var index = actions.IndexOf(action);
+                if (index < 0)
+                {
+                    actions.Add(action);
+                    maxDurations.Add(duration);
+                }
+                else if (duration > maxDurations[index])
+                {
+                    maxDurations[index] = duration;
+                }
             }
         }
 
